The blinking of the two characters on the loading screen is harder to follow and tune than it should be. The roll for each blink, the limit on blinks in a row and the playing of the animation are spread over two methods. The same arguments are repeated for the boy and the girl, and the numbers that set the pace and frequency are bare literals. Please simplify this so that the blink rule reads in one place and each tuning value is stated once. What the player sees must stay exactly the same: same odds, same pace, same shared limit.

The loading screen makes two characters blink. While isLoading is true, the Blink coroutine calls PlayCharacterAnimation once for animBoy and once for animGirl, then waits half a second. Each call passes the sprite, the animation index 0 and a fresh Random.Range(0,5). PlayCharacterAnimation then treats a roll of 0 as a blink, unless blinkCount has already reached 2, and treats every other roll as a reset of that count.

The behaviour is sound, but the rule is split awkwardly. The caller decides how wide the roll is, while the callee decides which value wins, so neither half tells the odds alone. That is why one comment has to explain the one-in-five chance in Blink and another has to explain the cap in PlayCharacterAnimation. The index parameter is 0 in both calls, and the rand parameter is the same expression in both. These parameters suggest a flexibility that nobody uses, and they force the two lines to be kept in step by hand.

The name adds to the confusion. PlayCharacterAnimation sounds as if it always plays something, yet for four rolls out of five it only sets blinkCount to 0, and for a capped roll it does nothing at all. I want the name to admit that a blink may not happen, and I want the decision to stand apart from the playing.

So I split it along that line. ShouldBlink makes the roll, keeps blinkCount up to date and answers yes or no. TryBlink takes one character and plays the blink animation when the answer is yes. Blink is then left with one short call per character and the wait. The animation index, the width of the roll, the cap and the interval become named constants next to blinkCount, so whoever tunes the screen finds all four together.

I considered putting both sprites in an array and looping over it. With exactly two characters held in two separate fields, that adds an allocation and a loop to save one line, so two calls are clearer. I also considered giving each character a count of its own, which might look tidier, but it would change the effect: the present count is deliberately shared, as the existing comment says. Nor do I want to expose the numbers in the inspector, because serialized values could then drift from the ones used today.

Take a pass that starts with blinkCount at 0 where both rolls are 0. Today animBoy plays index 0 and the count becomes 1, then animGirl plays index 0 and the count becomes 2. With ShouldBlink the first call finds 0 below the cap, raises the count to 1 and returns true, and the second does the same and leaves it at 2. Both sprites play index 0 in either version.

Suppose the next pass rolls 0 for the boy and 3 for the girl. Today the boy's roll wins but blinkCount < 2 is false, so nothing plays and the count stays at 2; the girl's roll then takes the else branch and sets it to 0. In the new form the boy's call passes the roll check, meets the cap and returns false with the count still 2, and the girl's call resets it to 0 and returns false. A capped roll must not reset the count, and this is the detail easiest to lose when the nested condition is turned into early returns.

The order of the random draws matters too, if anyone relies on a fixed seed. Today the boy's roll is evaluated and his animation handled before the girl's roll is made. Drawing inside ShouldBlink keeps that order, with one draw per character per pass. BlinkRollRange has to be an int so that the integer overload of Random.Range is still chosen; a float would include the maximum and practically never give exactly 0. One small difference is that the count now rises just before PlayAnim instead of just after it. That could only show if PlayAnim threw, for instance on an unassigned sprite, and the exception would still come out of the coroutine as it does now.

For the rest of the program nothing moves. The fade controller switches the screen through SetIsLoading, and the loop still tests the same flag. The serialized fields keep their names, so scene or prefab references should hold. PlayCharacterAnimation is private and takes three arguments, so it is most unlikely to be the target of an animation event, and replacing it should be safe. The comment that states the wait as 0.5 s should point to the constant instead, or it becomes false the first time somebody tunes the value.

A test should pin the rule rather than the structure. With a fixed random seed, the sequence of blinks for the two sprites should be identical before and after. Beyond that, it is worth checking that a third winning roll in a row plays nothing, that a further winning roll is still suppressed, and that one losing roll from either character lets blinking resume. Setting the loading flag to false should still end the loop at its next check.

@@ -7,6 +7,18 @@
 ///    フェードシーケンスで呼ばれるシーン切り替え中の画面
 /// </summary>
 public class LoadingScreenView : MonoBehaviour {
+	// Index of the blink animation on both character sprites.
+	private const int BlinkAnimIndex = 0;
+
+	// A blink is rolled from 0 up to, but not including, this value; only 0 wins.
+	private const int BlinkRollRange = 5;
+
+	// Limit on blinks in a row, counted over both characters together.
+	private const int MaxBlinksInRow = 2;
+
+	// Seconds between two passes of the blink loop.
+	private const float BlinkInterval = 0.5f;
+
 	private int blinkCount = 0;
 	private bool isLoading = false;
 
@@ -91,37 +103,53 @@
 	}
 
 	/// <summary>
-	/// 瞬きはコルーチン
+	/// 一定間隔で各キャラクターの瞬きを抽選するコルーチン
 	/// </summary>
 	/// <returns>The blink.</returns>
 	IEnumerator Blink()
 	{
-		// Ends once SetIsLoading(false) is called; each pass waits 0.5 s.
+		// Ends once SetIsLoading(false) is called; each pass waits BlinkInterval.
 		while(isLoading)
 		{
-			// Random.Range with ints excludes the maximum, so 0 comes up about one time in five.
-			PlayCharacterAnimation(animBoy, 0, Random.Range(0,5));
-			PlayCharacterAnimation(animGirl, 0, Random.Range(0,5));
-			yield return new WaitForSeconds(0.5f);
+			TryBlink(animBoy);
+			TryBlink(animGirl);
+			yield return new WaitForSeconds(BlinkInterval);
 		}
 	}
 
-	private void PlayCharacterAnimation(EZGUI.Sprite sprite, int index, int rand)
+	/// <summary>
+	/// 抽選に当たった場合だけキャラクターを瞬きさせる
+	/// </summary>
+	/// <param name="character">Character.</param>
+	private void TryBlink(EZGUI.Sprite character)
 	{
-		// Both characters share blinkCount: at most two blinks in a row, and any non-zero roll
-		// resets the count.
-		if(rand == 0)
+		if(ShouldBlink())
 		{
-			if(blinkCount < 2)
-			{
-				sprite.PlayAnim(index);
-				blinkCount++;
-			}
+			character.PlayAnim(BlinkAnimIndex);
 		}
-		else
+	}
+
+	/// <summary>
+	/// 瞬きするかどうかを抽選する
+	/// </summary>
+	/// <returns><c>true</c> if the character should blink now.</returns>
+	private bool ShouldBlink()
+	{
+		// Both characters share blinkCount, and any losing roll resets it.
+		if(Random.Range(0, BlinkRollRange) != 0)
 		{
 			blinkCount = 0;
+			return false;
 		}
+
+		// A winning roll over the limit is dropped and leaves the count as it is.
+		if(blinkCount >= MaxBlinksInRow)
+		{
+			return false;
+		}
+
+		blinkCount++;
+		return true;
 	}
 
 	private void SetTips()
